The event date shown on save-the-date templates comes out with a stray leading space, for example " 22nd May 2026", so the text sits off-centre on the card. The month name also follows the server's culture while the ordinal suffix is always English, which can produce mixed text such as " 22nd mai 2026". The date should read cleanly and consistently in English, like "22nd May 2026".

HumanisedDate builds the text for ImageFlag 5 rows in GetSaveTheDateDateils. It picks an English suffix with a switch on date.Day, then formats with "{0: d}{1} {0:MMMM yyyy}". The format string after the colon in the first item is " d", a custom format that starts with a literal space, so every date starts with a space. The second item "{0:MMMM yyyy}" goes through string.Format without a provider, so the month name comes from the current culture. The suffix comes from hard-coded English strings. Two separate text defects therefore share one line.

For 29 May 2026 on an English-culture server, the present output is " 29th May 2026". The new output is "29th May 2026". On a server whose culture is French, the present output is " 29th mai 2026", an English ordinal next to a French month. The new output is still "29th May 2026". Day 22 gives "22nd May 2026" and day 12 gives "12th May 2026", because the switch keeps sending 11, 12 and 13 to the default "th".

I could just drop the space from the custom format, which would leave "{0:d}". A single "d" is a standard format specifier, though, and means the short date pattern, so it would print the whole date. The "%d" escape avoids that but is easy to misread. Passing date.Day as a plain int argument says exactly what is meant. For the month I pass CultureInfo.InvariantCulture as the provider to string.Format. That way the month name and year always match the English suffix, however the host is configured. Localising the suffix per culture would be a much larger job and has no support anywhere in this class. This needs a using for System.Globalization.

The doc comment above HumanisedDate describes the leading space and the " 22nd" example as intended behaviour, so it has to be rewritten to describe the new output. The comment inside GetSaveTheDateDateils only says that flag 5 takes a date from HumanisedDate, and it stays true. HumanisedDate is private and static, and flag 5 is probably its only caller. The flag 5 branch still feeds it the same fixed DateTime, so only the rendering changes. A client that echoes this Data back through StoreSaveTheDateJson as DataText will now store the trimmed text. That is the point, and nothing reads the stored text in a fixed format.

A test should load a template with a flag 5 layer through GetSaveTheDateDateils and assert that Data has no leading whitespace and ends with an English month and four-digit year. Ideally it runs once with the thread's current culture set to a non-English culture, to pin the invariant formatting. Existing assertions on STDDetails probably look only at ordering and URLs, but I should check that none compares the old spaced string.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Jayrock.Json;
 using Jayrock.Json.Conversion;
 
@@ -201,10 +202,10 @@
 
         /// <summary>
         /// The switch picks the English ordinal suffix from the day of the month. Days 11, 12 and
-        /// 13 fall to the default "th" because only 1, 21, 31, 2, 22, 3 and 23 are listed. The
-        /// format item "{0: d}" carries a space in its format string, so the day is written with a
-        /// leading space. Day 22 gives " 22nd", then the current culture's full month name and the
-        /// four-digit year.
+        /// 13 fall to the default "th" because only 1, 21, 31, 2, 22, 3 and 23 are listed. The day
+        /// is written as a plain number with no padding or leading space. The month name and year
+        /// are formatted with the invariant culture, so they stay English like the suffix whatever
+        /// the server's culture is. Day 22 of May 2026 gives "22nd May 2026".
         /// </summary>
         private static string HumanisedDate(DateTime date)
         {
@@ -228,7 +229,9 @@
                     suffix = "th";
                     break;
             }
-            return string.Format("{0: d}{1} {0:MMMM yyyy}", date, suffix);
+            // The day goes in as an int rather than through a date format, because a lone "d"
+            // would be read as the short date pattern.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1} {2:MMMM yyyy}", date.Day, suffix, date);
         }
 
         /// <summary>
